The tray icon comes in a light and a dark variant, but the variant is only chosen when a sync status arrives. If someone switches Windows between light and dark while the locker sits idle, the icon keeps the old variant, possibly for hours, and can be hard to make out against the taskbar. Make the icon follow the system theme as soon as Windows announces the change, still showing the status it showed before. Tooltip texts, the choice of icon per status and the behaviour on incoming sync events should stay as they are, and shutdown must stay clean.

The icon is drawn in one place only, UpdateIcon, and that method runs when it is handed a LockerStatus. It asks RegistryService.IsLightTheme, then passes the status to either UpdateTrayIconLightTheme or UpdateTrayIconDarkTheme. Its own comment states the consequence: a theme change shows at the next status update. For a tray app that is a long time to wait, because an idle locker has little reason to raise a new status.

Take a concrete case. Windows is in dark mode and the last status is Syncing, so the icon is Resources.SyncingDark. The user switches to light mode. In the present code nothing calls UpdateIcon, so SyncingDark stays until SyncStatusUpdated fires again. What I want is that the switch itself replaces SyncingDark with SyncingLight, with the tooltip still giving the title and the syncing text.

Two things are missing for that. The class does not listen for theme changes, and it does not remember which status is on display. UpdateIcon receives the status as a parameter and forgets it, so even with a notification in hand there would be nothing to redraw from. Reading the status back from the icon or its tooltip would be fragile, since the tooltip is localised text.

For the notification I use SystemEvents.UserPreferenceChanged from Microsoft.Win32. It is the platform's managed wrapper around the settings broadcasts, and it needs no window of my own. The alternatives are a timer that polls IsLightTheme, which wakes an idle process for nothing, or a hook on the menu window's message loop, which would tie the icon to a window that has its own lifetime.

The event is broad: it fires for many kinds of preference, and one theme switch may raise it several times. I could filter on the event's Category, but the category under which a light or dark switch arrives is a detail I would rather not depend on. Instead I remember which variant is on display and compare it with the current theme. If they match, the handler returns without touching the icon. The cost is one theme check per notification, which is small, and repeated notifications become harmless.

That gives two pieces of state, _currentStatus and _isLightIconShown. UpdateIcon records the status before its null check, so a status that arrives before an icon exists is remembered instead of dropped. The variant flag is set only after the image has been assigned. If assigning the icon throws, the flag still holds the old variant and the next preference notification tries again.

The state also needs a lock. Sync status events and preference notifications may well come in on different threads. Without a guard, the theme handler could read Syncing, a sync event could then put up the up-to-date icon, and the handler would finish by drawing Syncing over it. The wrong status would stay until the next event, which is worse than the wrong shade. Holding _iconStateLock over both the state and the drawing closes that gap, and the work done under it is short.

The two theme methods get in the way of this change. They carry the same four-way switch twice, and each sets image and tooltip together. A theme change affects the image alone. So I split along that line: GetStatusIcon takes the status and the theme and returns the image, while GetStatusText returns the status line of the tooltip. UpdateIcon uses both, and RefreshIconTheme goes through the image part only. The alternative is to call UpdateIcon again with the stored status, which is shorter but keeps the duplicated switches and rewrites a tooltip that has not changed.

The mapping has to come through intact. Syncing, NotConnectedToInternet and Warning each keep their own pair of resources, and everything else, UpToDate included, still falls to the up-to-date pair. The tooltip remains the title, a line break and the status text. For NotConnectedToInternet under the light theme, both the present lines and the new ones give Resources.OfflineLight and the title above Strings.NotConnectedToInternet. Image first and text second also stays the order.

The subscription belongs in InitializeMainMenu, after the icon has been created, next to the SyncStatusUpdated handler. I detach before attaching, so a second call to InitializeMainMenu does not leave two theme handlers behind. Detaching a handler that was never attached does nothing, so the first call is fine as well.

SystemEvents is static, so a handler left on it keeps the whole context reachable and can still be called during teardown. Exit therefore detaches it right after ApplicationCloseSysTray has been awaited and before the icon is hidden. A notification already under way at that moment can still assign an image, but Visible is false by then or about to be, so nothing should reappear in the tray. The comment on Exit lists the teardown order, so it has to mention this step.

The handler itself catches and logs, in the same way as OnMouseClick. It is called from the platform's event code, where an escaping exception has no useful place to go, and a failed recolouring is no reason to take down the tray app. It also covers the narrow case of a late notification meeting an icon that is being disposed.

Nothing changes for the rest of the program. The context is still created with its parameterless constructor, and ShowMessage is still called statically with its signature unchanged. All the new members are private. The comment on UpdateIcon that promises the theme only at the next status update becomes false and has to be rewritten, and the header comment should say that theme changes now reach the icon too.

A test should pin three things. With Syncing on display under the dark theme, a preference notification after a switch to light gives SyncingLight and leaves the tooltip alone. A notification with the theme unchanged leaves the icon untouched. And a Warning status that arrives after a theme switch gives the Warning image of the new theme. The static icon and the registry lookup make this awkward to automate, so a manual check is probably the realistic route: toggle the Windows mode while idle, again while offline, and once more just before exiting.

@@ -2,9 +2,9 @@
  * Hosts the tray app's lifetime: the constructor loads settings and certificates, builds the
  * Autofac container and resolves the services the tray needs. InitializeMainMenu has to be called
  * after construction; it builds the menu window and the notify icon, and it routes sync status
- * events into icon updates. The notify icon is static and is shared with the static ShowMessage,
- * which falls back to a message box until an icon exists. Exit is raised by the initializer and
- * tears everything down in a fixed order, ending with Application.Exit.
+ * events and system theme changes into icon updates. The notify icon is static and is shared with
+ * the static ShowMessage, which falls back to a message box until an icon exists. Exit is raised by
+ * the initializer and tears everything down in a fixed order, ending with Application.Exit.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
 using EvriLix.SysTray.Properties;
 using EvriLix.SysTray.Services.Communication;
 using EvriLix.SysTray.Services.Message;
+using Microsoft.Win32;
 using UIComponents.Windows;
 
 namespace EvriLix.SysTray
@@ -53,6 +54,14 @@
         private IBugsnagCrashReporter _bugsnagCrashReporter;
         private IBugsnagErrorLogger _bugsnagErrorLogger;
 
+        /// <summary>
+        /// Held while the two fields below change and the icon is redrawn from them, because sync
+        /// status events and theme changes may arrive on different threads.
+        /// </summary>
+        private readonly object _iconStateLock = new object();
+        private LockerStatus _currentStatus = LockerStatus.UpToDate;
+        private bool _isLightIconShown;
+
         private readonly MelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
         public SystrayApplicationContext()
@@ -105,6 +114,10 @@
             {
                 UpdateIcon(e);
             };
+
+            // Detached first, so a repeated call does not leave two handlers on the static event.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         private void IntializeNotifyIcon()
@@ -181,6 +194,22 @@
         }
 
         /// <summary>
+        /// Raised by Windows for many kinds of preference, the light or dark theme among them.
+        /// RefreshIconTheme sorts out whether the theme is what changed.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            try
+            {
+                RefreshIconTheme();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception thrown when applying the system theme to the tray icon", exception);
+            }
+        }
+
+        /// <summary>
         /// This is an async void event handler, so the catch is the only place where a failed reset
         /// can be handled.
         /// </summary>
@@ -197,13 +226,17 @@
         }
 
         /// <summary>
-        /// Teardown order: lifecycle close is announced first, then the icon is hidden and the
-        /// window closed, then owned objects are disposed, and the container is disposed last
-        /// because those objects were resolved from it.
+        /// Teardown order: lifecycle close is announced first, then the icon stops following the
+        /// system theme, then the icon is hidden and the window closed, then owned objects are
+        /// disposed, and the container is disposed last because those objects were resolved from it.
         /// </summary>
         private async Task Exit()
         {
             await _appLifecycleEventsService.ApplicationCloseSysTray();
+
+            // The event is static and would otherwise keep this context alive and call into it
+            // while the icon is being torn down.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
 
             if (_notifyIcon != null)
             {
@@ -229,79 +262,91 @@
         }
 
         /// <summary>
-        /// Does nothing before the icon exists. The theme is read on every call, so a theme change
-        /// shows at the next status update.
+        /// Before the icon exists, this only remembers the status. The tooltip puts the title and
+        /// the status on two lines.
         /// </summary>
         private void UpdateIcon(LockerStatus status)
         {
-            if (_notifyIcon == null)
-            {
-                return;
-            }
-
-            if (RegistryService.IsLightTheme())
-            {
-                UpdateTrayIconLightTheme(_notifyIcon, status);
-            }
-            else
-            {
-                UpdateTrayIconDarkTheme(_notifyIcon, status);
-            }
-        }
-
-        /// <summary>
-        /// Any status not matched, UpToDate included, falls to the up-to-date icon. The tooltip
-        /// puts the title and the status on two lines.
-        /// </summary>
-        private static void UpdateTrayIconLightTheme(NotifyIcon notifyIcon, LockerStatus status)
+            lock (_iconStateLock)
+            {
+                _currentStatus = status;
+
+                if (_notifyIcon == null)
+                {
+                    return;
+                }
+
+                ApplyIconImage(RegistryService.IsLightTheme());
+                _notifyIcon.Text = $"{Strings.EvriLixTitle}\n{GetStatusText(status)}";
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current status in the other variant when the system theme no longer matches
+        /// the icon on display. The tooltip does not depend on the theme and is left alone.
+        /// </summary>
+        private void RefreshIconTheme()
+        {
+            lock (_iconStateLock)
+            {
+                if (_notifyIcon == null)
+                {
+                    return;
+                }
+
+                var isLightTheme = RegistryService.IsLightTheme();
+                if (isLightTheme != _isLightIconShown)
+                {
+                    ApplyIconImage(isLightTheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _iconStateLock and have checked that the icon exists.
+        /// </summary>
+        private void ApplyIconImage(bool isLightTheme)
+        {
+            _notifyIcon.Icon = GetStatusIcon(_currentStatus, isLightTheme);
+            _isLightIconShown = isLightTheme;
+        }
+
+        /// <summary>
+        /// Any status not matched, UpToDate included, falls to the up-to-date icon.
+        /// </summary>
+        private static Icon GetStatusIcon(LockerStatus status, bool isLightTheme)
         {
             switch (status)
             {
                 case LockerStatus.Syncing:
-                    notifyIcon.Icon = Resources.SyncingLight;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.Syncing}";
-                    break;
+                    return isLightTheme ? Resources.SyncingLight : Resources.SyncingDark;
 
                 case LockerStatus.NotConnectedToInternet:
-                    notifyIcon.Icon = Resources.OfflineLight;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.NotConnectedToInternet}";
-                    break;
+                    return isLightTheme ? Resources.OfflineLight : Resources.OfflineDark;
 
                 case LockerStatus.Warning:
-                    notifyIcon.Icon = Resources.WarningLight;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.Warning}";
-                    break;
+                    return isLightTheme ? Resources.WarningLight : Resources.WarningDark;
 
                 default:
-                    notifyIcon.Icon = Resources.UpToDateLight;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.UpToDate}";
-                    break;
-            }
-        }
-
-        private static void UpdateTrayIconDarkTheme(NotifyIcon notifyIcon, LockerStatus status)
+                    return isLightTheme ? Resources.UpToDateLight : Resources.UpToDateDark;
+            }
+        }
+
+        private static string GetStatusText(LockerStatus status)
         {
             switch (status)
             {
                 case LockerStatus.Syncing:
-                    notifyIcon.Icon = Resources.SyncingDark;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.Syncing}";
-                    break;
+                    return Strings.Syncing;
 
                 case LockerStatus.NotConnectedToInternet:
-                    notifyIcon.Icon = Resources.OfflineDark;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.NotConnectedToInternet}";
-                    break;
+                    return Strings.NotConnectedToInternet;
 
                 case LockerStatus.Warning:
-                    notifyIcon.Icon = Resources.WarningDark;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.Warning}";
-                    break;
+                    return Strings.Warning;
 
                 default:
-                    notifyIcon.Icon = Resources.UpToDateDark;
-                    notifyIcon.Text = $"{Strings.EvriLixTitle}\n{Strings.UpToDate}";
-                    break;
+                    return Strings.UpToDate;
             }
         }
 
